The video entry points accept a gpoMode flag, but nothing past the call ever sees it. Both the main and fallback video events take no arguments, so a handler cannot tell whether the video was requested in gpo mode. A video reward flow that needs to behave differently in that mode has no way to find out. Handlers should be able to receive the flag for both the main and the fallback video. Existing parameterless handlers must keep working unchanged, and the missing-listener report should still appear when no video handler of any kind is attached.

Both ui_ShowVideo and ui_ShowFallbackVideo take `bool gpoMode = false`. Each checks a single event, ui_showVideoEvent or ui_showFallbackVideoEvent, and invokes it with no arguments. Both events are typed ui_showvideo, a parameterless delegate. The flag is accepted and then dropped, so the caller's intent never reaches whatever plays the video. The doc comment on ui_ShowVideo says as much: handlers receive nothing from the call.

The obvious fix is to give ui_showvideo a bool parameter. I rule that out. Every method subscribed to either video event elsewhere in the program would stop matching the delegate and fail to compile. A default value on the delegate parameter would not help, because a handler method still needs the parameter in its own signature. The file already shows that parameter defaults on delegates only matter for direct invocation, as the comment on gp_checkconditions notes. A compatible change leaves ui_showvideo alone and offers a second kind of subscription alongside it.

So I add a delegate ui_showvideomode(bool gpoMode) and two events of that type, ui_showVideoModeEvent and ui_showFallbackVideoModeEvent. They mirror the existing pair, so main and fallback stay separate subscriber lists. The naming follows the file's ui_ prefix and Event suffix. The delegate goes next to ui_showvideo in the delegates region so the two are read together.

Each fire method keeps its public signature and defaults. Callers that pass nothing still get gpoMode false, and callers that pass true now have that value delivered. Parameterless handlers run first, exactly as today, and mode handlers run after them. Existing subscribers therefore keep their position relative to everything else that happens during the call. One consequence of the shared pattern described in the region comment carries over: an exception thrown by a parameterless handler propagates out before any mode handler runs. I accept that, because it matches how every multicast invoke in this class already behaves.

The missing-listener report needs care. Today ui_ShowVideo calls logErrors with "ui_showVideoEvent : null" whenever the old event has no subscriber, and that logs only in debug builds. If I kept that check as it is, a scene that subscribes only a mode handler would play the video and still report a missing listener, which is misleading. I change the condition so the report happens only when both lists are empty. I keep the texts "ui_showVideoEvent : null" and "ui_showFlurryVideoEvent : null" exactly as they are, so anything searching debug output for them still finds them. Inside the branch, each event is checked for null again before it is invoked, so one empty list never causes a null invocation.

Two examples. Call ui_ShowVideo(true) with one parameterless handler subscribed. Today that handler runs and the true is lost. Afterwards the handler still runs identically, and a mode handler, if one is added, receives true. Now call ui_ShowFallbackVideo() with only a fallback mode handler attached. Today nothing is invoked, and debug builds log "ui_showFlurryVideoEvent : null". Afterwards the mode handler runs with false and nothing is logged. With no handlers of either kind, both methods log the same text as before and do nothing else.

The doc comments also need updating. The summary above the two video events says they share ui_showvideo. That remains true, but it should point to the mode events for handlers that need the flag. The summary on ui_ShowVideo claims handlers receive nothing, which would become false, so I rewrite it to describe the ordering and the logging rule. The ui_showvideo delegate comment stays, and the new delegate gets its own comment saying where gpoMode comes from.

A test should pin down four things. Parameterless handlers are invoked before mode handlers. The gpoMode value, both true and the default false, reaches mode handlers for each of the two methods. A main-video call never reaches fallback mode handlers, and a fallback call never reaches main mode handlers. The error log fires only when both lists of the called method are empty. Subscribers elsewhere in the program probably still register only the parameterless events, and that should be checked, but none of them need to change.

@@ -92,10 +92,13 @@
 
 	/// <summary>
 	/// Both video events use the ui_showvideo delegate type, so the same handler method can be
-	/// attached to either one.
+	/// attached to either one. Handlers that need to know whether the video was requested in gpo
+	/// mode subscribe to the matching mode event instead, which receives the gpoMode flag.
 	/// </summary>
 	public static event ui_showvideo ui_showVideoEvent;
 	public static event ui_showvideo ui_showFallbackVideoEvent;
+	public static event ui_showvideomode ui_showVideoModeEvent;
+	public static event ui_showvideomode ui_showFallbackVideoModeEvent;
 
 	/// <summary>
 	/// A missing handler for this event is reported with Debug.Log rather than logErrors, so it is
@@ -690,21 +693,31 @@
 	}
 
 	/// <summary>
-	/// The video event takes no arguments, so handlers receive nothing from this call.
+	/// Parameterless video handlers run first and receive nothing; mode handlers run after them and
+	/// receive gpoMode. The missing-listener report is only logged when neither list has a handler.
 	/// </summary>
 	public static void ui_ShowVideo(bool gpoMode = false)
 	{
-		if (ui_showVideoEvent != null) {
-			ui_showVideoEvent.Invoke ();
+		if (ui_showVideoEvent != null || ui_showVideoModeEvent != null) {
+			if (ui_showVideoEvent != null)
+				ui_showVideoEvent.Invoke ();
+			if (ui_showVideoModeEvent != null)
+				ui_showVideoModeEvent.Invoke (gpoMode);
 		} else {
 			logErrors ("ui_showVideoEvent : null");
 		}
 	}
 
+	/// <summary>
+	/// Same ordering and logging rule as ui_ShowVideo, using the fallback event pair.
+	/// </summary>
 	public static void ui_ShowFallbackVideo(bool gpoMode = false)
 	{
-		if (ui_showFallbackVideoEvent != null) {
-			ui_showFallbackVideoEvent.Invoke ();
+		if (ui_showFallbackVideoEvent != null || ui_showFallbackVideoModeEvent != null) {
+			if (ui_showFallbackVideoEvent != null)
+				ui_showFallbackVideoEvent.Invoke ();
+			if (ui_showFallbackVideoModeEvent != null)
+				ui_showFallbackVideoModeEvent.Invoke (gpoMode);
 		} else {
 			logErrors ("ui_showFlurryVideoEvent : null");
 		}
@@ -1163,6 +1176,11 @@
 	/// Used by both the main and the fallback video events.
 	/// </summary>
 	public delegate void ui_showvideo();
+	/// <summary>
+	/// Used by both video mode events; gpoMode is the value passed to ui_ShowVideo or
+	/// ui_ShowFallbackVideo.
+	/// </summary>
+	public delegate void ui_showvideomode(bool gpoMode);
 	public delegate void ui_slidescreen(AnchorPositions to, AnchorPositions from);
 	public delegate void ui_toggle(string message);
 	public delegate void ui_updateLargeGemLabel(string s);
